Float2 can measure a turn between points and rotate itself in place about the origin, but that is all it offers for working with angles. Callers have to write their own trigonometry to get a vector's heading, build a vector from one, rotate about another point, obtain a rotated copy, blend two directions along the arc, or turn towards a target by a limited step. Please cover these in Float2 itself. SignedAngle should also accept two directions directly, and should report 0 rather than a quarter turn when points coincide. Existing rotation results must not change.

Float2 has two pieces of angle arithmetic today, and neither composes well. Rotate changes the instance it is called on and knows only the origin as its centre. SignedAngle wants three points and derives the two directions itself. Someone who already holds two directions has to invent a point to feed it, and someone who wants a heading or a vector at a heading has to write the Math calls and casts again.

The mutating shape of Rotate is a trap in a struct. Vector32 hands out its XY, XZ and similar pairs through getters that build a new Float2, so calling Rotate on such a pair compiles, turns a temporary and loses the result. A form that returns the rotated value removes that trap, because the caller assigns the result back through the property.

The type already has a naming habit for this: Normalized is static and returns a value, next to an instance method that works in place. I follow it with a static Rotated beside Rotate. The formula moves into Rotated, and Rotate becomes an assignment of that result to this. Keeping two copies of the sine and cosine lines would work too, but then the sign convention lives in two places.

The move must not disturb existing numbers. The present lines cast Math.Cos(r) and Math.Sin(r) to float before multiplying, and they save the old X in px because X is overwritten before Y is computed. Rotated applies the same casts and the same products in the same order, and reads both components from its argument, so the saved copy is no longer needed. Rotating (1,0) by π/2 still gives about (0,1).

Rotation about a centre is subtract, rotate, add. With the existing members that takes a temporary variable and three statements, and forgetting the final addition is easy. As overloads of Rotated and Rotate it is one call: the point (2,1) about (1,1) by π/2 becomes (1,0) relative to the centre, turns to about (0,1), and lands at about (1,2). I put the centre before the angle so that the angle stays the last argument in every rotation.

For headings I want a matching pair. Angle uses Math.Atan2, which covers all four quadrants, and FromAngle takes an angle and a length, so the two round-trip up to float rounding. FromAngle(0, 2) gives (2,0). The one odd case is the zero vector: Atan2 distinguishes negative zero and returns π when Y is 0 and X is -0. Angle therefore checks for both components being zero and answers 0 outright.

That negative zero is not hypothetical, because the quarter-turn property I add produces it. Perpendicular returns (-Y, X), so for (0,0) its X is -0. The property is still worth having: it is exact, whereas Rotate by π/2 leaves a tiny residue from the rounded cosine, and normals to a segment are a common need. It carries the Ignore attribute as the neighbouring getters do; probably that attribute keeps computed properties out of serialization, so the new one should not be the exception.

SignedAngle has a genuine flaw that matters once other code builds on it. Normalized deliberately maps a zero-length input to (0,0), since n is 0 when mag is 0. The dot product with such a vector is 0, and Math.Acos(0) is π/2. So with so=(0,0), a=(0,0) and b=(1,0), the present lines give vs=(0,0), va=(1,0) and an angle of about 1.5708, a quarter turn where no direction exists to turn from.

With the new lines the same three points give 0. The body moves into an overload that takes two directions, returns 0 as soon as either normalized vector equals Zero(), and otherwise goes on to the same clamped Acos. The three-point form simply passes a-so and b-a to it. For so=(0,0), a=(1,0), b=(1,1) the directions are still (1,0) and (0,1), and the result is still +π/2.

I considered replacing Acos with Atan2 of the cross and dot products, which is more precise for tiny angles. It would also shift the last digits of every ordinary result, and existing callers would see that for no stated reason. The only result that should differ is the one for directions without a usable length. That includes components so extreme that their squares underflow or overflow in Length and make the normalized vector zero; 0 is a more honest answer there as well. Whether any caller leans on the old quarter turn still has to be checked.

Lerp is the wrong tool for blending directions. It computes x*(1f-a)+y*a, so halfway between (1,0) and (-1,0) it returns (0,0), and the direction is gone. Slerp turns the normalized start by a fraction of the signed angle and interpolates the length separately, so the same input gives about (0,1). Between (1,0) and (0,3) at one half, Lerp gives (0.5,1.5), while Slerp gives length 2 at 45 degrees, about (1.414,1.414). When either length is zero there is no arc, so it falls back to Lerp, which still reaches y at a=1. It leaves a unclamped, as Lerp does.

Turning by a limited step is the other operation people tend to get wrong, usually by overshooting and then jittering around the target. RotatedTowards compares the absolute signed angle with the limit. If the target is within reach, it returns the target direction scaled to the original length instead of rotating by the measured angle, so the Acos rounding never shows. From (2,0) towards (0,5) with a limit of π it gives (0,2); with π/6 it gives about (1.732,1).

The zero cases there need their own order. A target without direction must leave the vector alone, so that test comes first; otherwise the angle of 0 would count as within reach and the vector would be scaled to nothing. A zero starting vector simply stays zero. A negative limit has no sensible meaning for a step size, and the summary says the limit is meant to be zero or more.

Tests should compare Rotate with Rotated for several angles, and check that the argument to Rotated is unchanged. They should pin the centre rotation of (2,1), the quadrants of Angle including (0,0) and its Perpendicular, and the round trip through FromAngle. For SignedAngle I want left and right turns, the straight line, and each pair of coinciding points giving 0. For Slerp and RotatedTowards, the opposite, zero-length and within-reach cases matter most, all with a small tolerance.

@@ -20,6 +20,12 @@
     }
     public static Float2 Zero()
      =>new Float2(0, 0);
+    /// <summary>
+    /// Builds the vector of the given length that points at the given angle, in radians measured
+    /// counterclockwise from the positive X axis; FromAngle(0, 2) is (2,0).
+    /// </summary>
+    public static Float2 FromAngle(float angle, float length)
+     =>new Float2((float) Math.Cos(angle)*length, (float) Math.Sin(angle)*length);
     public Point2D2 ToDouble2()
      =>new Point2D2(X, (double) Y);
     /// <summary>
@@ -58,6 +64,18 @@
         {
             X=value.Y;
             Y=value.X;
+        }
+    }
+    /// <summary>
+    /// This vector turned a quarter turn counterclockwise, so (1,0) gives (0,1); unlike rotating
+    /// by π/2 the result is exact.
+    /// </summary>
+    [Ignore]
+    public Float2 Perpendicular
+    {
+        get
+        {
+            return new Float2(-Y, X);
         }
     }
     /// <summary>
@@ -192,6 +210,12 @@
      =>X*X+Y*Y;
     public float Length()
      =>(float) Math.Sqrt(X*X+Y*Y);
+    /// <summary>
+    /// Direction in radians from the positive X axis, in [-π,π] and positive counterclockwise. The
+    /// zero vector gives 0, also when a component is negative zero, where Atan2 could return π.
+    /// </summary>
+    public float Angle()
+     =>X==0f&&Y==0f?0f:(float) Math.Atan2(Y, X);
     public float DistanceTo(Float2 b)
      =>(b-this).Length();
     public float DistanceSquared(Float2 b)
@@ -212,13 +236,41 @@
     /// </summary>
     public static Float2 Lerp(Float2 x, Float2 y, float a)
      =>x*(1f-a)+y*a;
+    /// <summary>
+    /// Interpolates the direction along the shorter arc and the length linearly; halfway between
+    /// (1,0) and (-1,0) is about (0,1), where Lerp gives (0,0). Like in Lerp, a is not clamped.
+    /// </summary>
+    public static Float2 Slerp(Float2 x, Float2 y, float a)
+    {
+        float lx=x.Length();
+        float ly=y.Length();
+        // Without two directions there is no arc to follow.
+        if (lx==0f||ly==0f)
+            return Lerp(x, y, a);
+        return Rotated(Normalized(x), SignedAngle(x, y)*a)*(lx*(1f-a)+ly*a);
+    }
+    /// <summary>
+    /// Returns a turned about the origin by r radians, positive counterclockwise, and leaves the
+    /// argument unchanged; (1,0) turned by π/2 gives about (0,1).
+    /// </summary>
+    public static Float2 Rotated(Float2 a, float r)
+    {
+        float cos=(float) Math.Cos(r);
+        float sin=(float) Math.Sin(r);
+        return new Float2(cos*a.X-sin*a.Y, sin*a.X+cos*a.Y);
+    }
+    /// <summary>
+    /// Turns a about center instead of the origin; (2,1) about (1,1) by π/2 gives about (1,2).
+    /// </summary>
+    public static Float2 Rotated(Float2 a, Float2 center, float r)
+     =>center+Rotated(a-center, r);
     public void Rotate(float r)
     {
-        // The old X is kept because X is overwritten before Y is computed; rotating (1,0) by π/2
-        // gives about (0,1).
-        float px=X;
-        X=(float) Math.Cos(r)*px-(float) Math.Sin(r)*Y;
-        Y=(float) Math.Sin(r)*px+(float) Math.Cos(r)*Y;
+        this=Rotated(this, r);
+    }
+    public void Rotate(Float2 center, float r)
+    {
+        this=Rotated(this, center, r);
     }
     public static Float2 Normalized(Float2 a)
     {
@@ -227,6 +279,21 @@
         float n=mag==0f?0f:1f/mag;
         return new Float2(a.X*n, a.Y*n);
     }
+    /// <summary>
+    /// Turns a the shorter way toward the direction of b by at most maxAngle radians, keeping the
+    /// length of a and never overshooting; maxAngle is meant to be zero or more.
+    /// </summary>
+    public static Float2 RotatedTowards(Float2 a, Float2 b, float maxAngle)
+    {
+        Float2 target=Normalized(b);
+        // A target without direction leaves a as it is.
+        if (target==Zero())
+            return a;
+        float angle=SignedAngle(a, b);
+        if (Math.Abs(angle)<=maxAngle)
+            return target*a.Length();
+        return Rotated(a, angle<0f?-maxAngle:maxAngle);
+    }
     public static float DistanceSquared(Float2 a, Float2 b)
     {
         Float2 p=b-a;
@@ -241,12 +308,21 @@
     }
     /// <summary>
     /// Measures the turn from direction so→a to direction a→b; so=(0,0), a=(1,0), b=(1,1) gives
-    /// vs=(1,0), va=(0,1), dot 0, angle π/2, and a positive cross keeps it +π/2.
+    /// +π/2. Coinciding points leave no direction to turn from or to, and give 0.
     /// </summary>
     public static float SignedAngle(Float2 so, Float2 a, Float2 b)
-    {
-        Float2 vs=Normalized(a-so);
-        Float2 va=Normalized(b-a);
+     =>SignedAngle(a-so, b-a);
+    /// <summary>
+    /// Measures the turn from the direction of a to the direction of b; a=(1,0), b=(0,1) gives
+    /// dot 0, angle π/2, and a positive cross keeps it +π/2.
+    /// </summary>
+    public static float SignedAngle(Float2 a, Float2 b)
+    {
+        Float2 vs=Normalized(a);
+        Float2 va=Normalized(b);
+        // A zero vector has no direction; its dot product of 0 would read as a quarter turn.
+        if (vs==Zero()||va==Zero())
+            return 0f;
         // The dot product is clamped to [-1,1] because rounding can push it just outside, and Acos
         // would then return NaN.
         float angle=(float) Math.Acos(Math.Max(-1.0, Math.Min(1.0, vs.Dot(va))));
